Loading a saved game gives the stop-interactions ability a fresh object, so anyone who took the ability or subscribed to its change event earlier is left with one that no longer ticks, while its influence subscription stays alive. After a load, existing holders should see the loaded state, be notified of it, and only one influence subscription should remain active.

Loaded cooldowns should also respect the current balancing: never longer than the configured cooldown, and Ready at once when nothing is left to wait. Saved data and behaviour without a snapshot must stay as they are.

The service owns one ability object in its _stopInteractions field and hands it out to the rest of the game. Initialize builds it from the balancing. Load, when it finds a snapshot, builds a second one from the same balancing values plus the three saved ones, and points the field at it. The comment there says as much: a new instance replaces the old one, so it needs its own influence subscription.

That replacement is the root of the problem. Anything that took the ability before the load, or attached a handler to its OnChanged event, is still attached to the first object. Take a view that holds a Ready ability while the loaded snapshot says Cooldown with 45 ticks left. Under the present lines the field refers to a new object in Cooldown with 45, while the view's object still says Ready and never receives another tick through the service. The view only recovers if it asks for the ability again, and nothing tells it to.

The influence subscription has a matching flaw. Each call to the private InitializeDependencies subscribes and passes the result to AddToScene, but keeps no reference to it. After a load the first object therefore stays subscribed next to the second, probably until the scene ends. It can go on announcing balance changes with a status that belongs to the game before the load, which is worse than silence, because a listener has reason to trust it. Every further load with a snapshot adds one more.

I see two ways to repair this. One is to keep swapping objects and announce the swap, so holders can fetch the new one. That puts a duty on every consumer and needs a signal they do not listen for today. The other is to keep the object and change what is in it. The second fits better: the ability already has a change event whose whole purpose is to say that its state moved, and a load is just a larger move than usual. So StopInteractions gains a Restore method, and Load calls it on the instance it already has.

Restore has to take the costs and durations as well as the snapshot. The comment above ToDto says that only the runtime state is stored and that the rest comes from the balancing again on load. Building a new object gives that for free today, since Load reads the balancing each time. If Restore copied only the snapshot, the costs and durations would stay frozen at whatever Initialize read. For that reason InfluenceCosts and TotalActiveDuration get private setters and _cooldownDuration stops being readonly. From outside, the two properties remain read-only.

The cached influence balance needs care too. A newly built object starts with zero and learns the balance from its subscription. A reused one would carry the balance from before the load, and a rich account from the previous session could briefly make a loaded Ready ability look affordable. Restore resets the cache to zero, so the starting point is the same as for a new object, and the subscription made right afterwards supplies the loaded balance in the way it does now. I renew that subscription rather than keep the old one, because the Center account may itself be a different object after a load; I have not confirmed that, but renewing is right in either case.

Renewing means the previous subscription must end first. I keep it in a field, dispose it at the start of InitializeDependencies, and still pass the new one to AddToScene so that it ends with the scene as before. A later disposal by the scene of something already disposed should be harmless, as that is the normal contract for subscriptions. On the first call the field is null and the conditional call does nothing.

The second half of the need concerns the balancing. A snapshot carries the ticks left in the cooldown, and Load copies that number without comparing it to the configured duration. Suppose a save holds Cooldown with 300 ticks left and the balancing now sets the cooldown to 200. Today the player waits 300 ticks, longer than a fresh cooldown lasts. With Restore the count is the smaller of the two, so 200. A save with 45 left keeps its 45, since that is already below the limit.

If the balancing has dropped the cooldown to 0, the same save should not wait at all. Tick already follows that rule when an active period ends: a zero duration goes straight to Ready and skips the Cooldown state. Rather than write the rule twice, I move it into a small private EnterCooldown method that both Tick and Restore use. It treats any count of zero or less as Ready and clears the remaining ticks; otherwise it sets Cooldown with the given count. For a positive configured duration, the end of an active period gives the same result as before.

Using zero or less rather than exactly zero also covers a snapshot that claims Cooldown with nothing left. ToDto should not normally produce one, but the present Load would accept it, and a countdown that goes below zero is a poor state to hand a player. The wider condition applies to a negative configured duration as well, which makes no sense as a cooldown and now simply means none.

Active and Ready snapshots are copied unchanged. For an active period only the start round matters, and Tick already compares that round plus the current duration with the round of the tick. A snapshot started at round 100 with a duration of 20 still ends on the first tick at round 120 or later. If the balancing has shortened the duration in the meantime, that same comparison ends it on the next suitable tick, so no extra limit is needed there.

Order matters in two places. Restore fills in every value before it raises OnChanged, so a handler never sees half of a snapshot. Load restores first and subscribes second: the first notification carries the loaded state with no known balance, and any notification from the subscription then adds the balance. The opposite order could announce the new balance against the old status, and a handler that reacts to an affordable Ready ability could then act on a state that is about to vanish. Handlers attached before a load will now be called during it, which is the point, though whether any of them dislikes running at that moment still has to be checked.

Load without an earlier Initialize works today because it builds its own object. I keep that by creating a Ready instance when the field is still null, through the same small factory that Initialize uses. When the repository has no snapshot, Load still returns before touching anything, so the instance from Initialize stays with no extra notification. The container binds this service as a single instance under its interfaces and its own type, and neither the constructor nor any public member of the service changes. The public constructor of StopInteractions also stays, including its optional runtime arguments, for anyone who builds one directly.

Tests should pin the identity first: take the ability after Initialize, attach a handler, load a Cooldown snapshot with 45 left, and expect the same reference, the loaded status and count, and at least one notification. A second test should load twice and then push one balance change, expecting a single notification from it. For the limits, 300 left against 200 should give 200, 300 against 0 should give Ready with 0, and 45 against 200 should stay at 45. Finally, a load with no snapshot should leave the ability Ready and silent, and an Active snapshot from round 100 should still end at round 120 with a duration of 20.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed ability that stops agent interactions: it goes from Ready to Active, then Cooldown,
  * then back to Ready as ticks arrive. The service builds the state from the balancing in
- * Initialize, rebuilds it from the saved snapshot in Load, and in both cases feeds it the
- * influence balance so CanBeActivated can compare it with the cost. Activation adds the
+ * Initialize, puts the saved snapshot into that same instance in Load, and in both cases feeds
+ * it the influence balance so CanBeActivated can compare it with the cost. Activation adds the
  * StopInteractions perk, and the influence-charging path pays the cost first.
  */
 using System;
@@ -25,7 +25,7 @@
     {
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(StopInteractions));
 
-        private readonly int _cooldownDuration;
+        private int _cooldownDuration;
         /// <summary>
         /// -1 means the active period has not started counting yet.
         /// </summary>
@@ -51,7 +51,7 @@
             Status = status;
         }
 
-        public int InfluenceCosts { get; }
+        public int InfluenceCosts { get; private set; }
 
         public StopInteractionsStatus Status { get; private set; }
 
@@ -73,17 +73,7 @@
                     {
                         // Resetting to -1 lets the next activation record a fresh start round.
                         _lastActiveAtTick = -1;
-                        // A cooldown of zero skips the Cooldown state and returns straight to
-                        // Ready.
-                        if (_cooldownDuration == 0)
-                        {
-                            Status = StopInteractionsStatus.Ready;
-                        }
-                        else
-                        {
-                            Status = StopInteractionsStatus.Cooldown;
-                            CooldownLeftInTicks = _cooldownDuration;
-                        }
+                        EnterCooldown(_cooldownDuration);
                     }
 
                     break;
@@ -135,9 +125,60 @@
 
         public int CooldownLeftInTicks { get; private set; }
 
-        public int TotalActiveDuration { get; }
+        public int TotalActiveDuration { get; private set; }
 
         public event StopInteractionsChangedHandler OnChanged;
+
+        /// <summary>
+        /// Puts a saved snapshot into this instance, so everyone who holds it or listens to
+        /// OnChanged follows the loaded game. Costs and durations are passed in again because the
+        /// snapshot does not contain them.
+        /// </summary>
+        public void Restore(
+            int influenceCosts,
+            int activeDuration,
+            int cooldownDuration,
+            StopInteractionsDto dto)
+        {
+            InfluenceCosts = influenceCosts;
+            TotalActiveDuration = activeDuration;
+            _cooldownDuration = cooldownDuration;
+            _lastActiveAtTick = dto.LastActiveAtTick;
+            // The cached balance belongs to the game before the load. The caller subscribes again
+            // afterwards, which supplies the loaded one.
+            _influenceInAccount = 0;
+
+            if (dto.Status == StopInteractionsStatus.Cooldown)
+            {
+                // The balancing may have changed since the save, so the rest of the cooldown is
+                // never longer than a full one is now.
+                EnterCooldown(Math.Min(dto.CooldownLeftInTicks, _cooldownDuration));
+            }
+            else
+            {
+                Status = dto.Status;
+                CooldownLeftInTicks = dto.CooldownLeftInTicks;
+            }
+
+            OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// With no ticks to wait, the Cooldown state is skipped and the ability is Ready at once.
+        /// Raising OnChanged is left to the caller.
+        /// </summary>
+        private void EnterCooldown(int ticks)
+        {
+            if (ticks <= 0)
+            {
+                Status = StopInteractionsStatus.Ready;
+                CooldownLeftInTicks = 0;
+                return;
+            }
+
+            Status = StopInteractionsStatus.Cooldown;
+            CooldownLeftInTicks = ticks;
+        }
 
         /// <summary>
         /// Only the runtime state is stored; costs and durations come from the balancing again on
@@ -153,6 +194,10 @@
         private readonly IResourceAccountService _resourceAccountService;
         private readonly Balancing _balancing;
         private StopInteractions _stopInteractions;
+        /// <summary>
+        /// Current influence subscription, kept so that a load can end it before subscribing again.
+        /// </summary>
+        private IDisposable _influenceSubscription;
 
         [Inject]
         public StopInteractionsService(
@@ -169,12 +214,7 @@
 
         public void Initialize()
         {
-            // Starts in Ready with no start round and no cooldown left.
-            _stopInteractions = new StopInteractions(
-                influenceCosts: _balancing.StopInteractions.InfluenceCosts,
-                activeDuration: _balancing.StopInteractions.ActiveDuration,
-                cooldownDuration: _balancing.StopInteractions.CooldownDuration
-            );
+            _stopInteractions = CreateReady();
 
             InitializeDependencies();
         }
@@ -214,27 +254,40 @@
             }
 
             var dto = dtoOptional.Value;
-            // A new instance replaces the old one, so it must get its own influence subscription
-            // below.
-            _stopInteractions = new StopInteractions(
+            // The existing instance is kept, because others may already hold it or listen to it.
+            // Only a Load without a preceding Initialize has to create one here.
+            _stopInteractions ??= CreateReady();
+            _stopInteractions.Restore(
                 influenceCosts: _balancing.StopInteractions.InfluenceCosts,
                 activeDuration: _balancing.StopInteractions.ActiveDuration,
                 cooldownDuration: _balancing.StopInteractions.CooldownDuration,
-                lastActiveAtTick: dto.LastActiveAtTick,
-                cooldownLeftInTicks: dto.CooldownLeftInTicks,
-                status: dto.Status
+                dto: dto
             );
 
+            // Restore forgets the cached balance, so the subscription is renewed after it.
             InitializeDependencies();
         }
 
+        /// <summary>
+        /// Starts in Ready with no start round and no cooldown left.
+        /// </summary>
+        private StopInteractions CreateReady() => new(
+            influenceCosts: _balancing.StopInteractions.InfluenceCosts,
+            activeDuration: _balancing.StopInteractions.ActiveDuration,
+            cooldownDuration: _balancing.StopInteractions.CooldownDuration
+        );
+
         private void InitializeDependencies()
         {
+            // Runs again on every load, so the previous subscription has to end first.
+            _influenceSubscription?.Dispose();
+
             // Subscribes to changes of the Center account's influence, and the subscription is
             // handed to AddToScene.
-            _stopInteractions.InitializeDependencies(_resourceAccountService.Center
+            _influenceSubscription = _stopInteractions.InitializeDependencies(_resourceAccountService.Center
                 .OnChangedAsObservable(ResourceType.Influence)
-            ).AddToScene();
+            );
+            _influenceSubscription.AddToScene();
         }
     }
 }
